A sprite has no way to place a group of drawables and text elements relative to a common point. Every call that adds one must carry final coordinates and a final depth, so a layout routine cannot be reused elsewhere on the same sprite without threading offsets through each call.

Let the sprite hold a readable and settable base position and base depth that apply to drawables and text elements added afterwards. Earlier placements and ready-made elements must stay as they are. With nothing set, or after the sprite is initialised again, results must match today's.

The four Add overloads that take a drawable or a text element do the same thing today: they build a placement from the exact depth, colors and coordinates the caller passes, then hand it to the single-element Add. Nothing on the sprite influences where the placement lands. That is fine for one shape, but awkward for a set of shapes that belong together.

Take a routine that draws a small badge: a background at depth 1, an icon at depth 2 and a caption at depth 3, all measured from the badge's own corner. To draw a second badge further right, the routine has to accept a horizontal offset, a vertical offset and a depth offset, and add them in every call. Forgetting one of them gives a piece in the wrong place and no complaint from anything.

Position alone is not enough. Two copies of the same layout on one timeline would otherwise use the same depths, and depth is probably what orders placements and keeps them apart once the sprite is written out. So the base has to cover both values, and I treat them as one feature: where a group starts, and at which depth it starts. Colors have no such notion of a starting point, so they stay purely per call.

I put the state on the sprite as two properties, PlacementOrigin, which is a Point, and PlacementDepth, which is an int. The alternative the code suggests is yet another pair of Add overloads with extra offset arguments, but that only moves the threading from the arithmetic into the argument list, and the parameter lists are already five and six long. A property set once before the layout routine runs leaves the routine itself untouched.

Another route would be to shift everything at compile time. I reject that because a single base would then cover the whole sprite, so two groups with different bases on one timeline would be impossible. It would also mean reaching into placements that already exist. Applying the base at the moment a placement is built is simpler, and the result is an ordinary PlacedObject or Sprites.Sprite with final values in it.

That choice fixes the timing rule. The base is read when an element is added, so changing it later moves nothing that is already placed. A caller sets a base, runs the layout, sets the next base and runs the layout again. I say this in a comment beside the properties, because someone could otherwise expect the setter to move the whole group.

With the present lines, Add(drawable, 2, fill, line, 5, 7) always builds a PlacedObject at depth 2 and position (5, 7). With the new lines and an untouched sprite, the origin is (0, 0) and the base depth is 0, so the sums are 5 + 0, 7 + 0 and 2 + 0, and the placement is the same. With the origin set to (100, 40) and the base depth set to 10, the same call builds one at depth 12 and position (105, 47).

Negative values work too, since this is plain integer addition. A text element added at depth 3 and position (0, 0), with an origin of (-20, 0) and a base depth of 0, goes to (-20, 0) at depth 3. I add no range check on the resulting depth: the overloads pass any depth straight to the placement today, and a new rejection there would be a different change from the one wanted.

The main trap is applying the base twice. At present the x, y overloads each build their own placement, so I could shift in all four bodies, but then every later adjustment has to be made four times. Instead the x, y forms forward to the Point forms with the raw coordinates, and only the Point forms shift. Each kind of element then has exactly one line that builds its placement. The forwarding calls use the same static types for the first argument, so the drawable form still reaches the drawable overload and the text form still reaches the text one.

The single-element Add must not shift. It receives an element that already has its own placement, and it is also the last step for the placements that the other overloads have just shifted. Touching the position there would be the double application described above, and it would move ready-made elements that callers pass with final values. I add a short comment in that method so the omission reads as deliberate. The returned reference is still the element that went into the timeline, so a tween built between two returned placements probably picks up the shifted values without any work of its own.

Initialisation matters as well. Init allocates a fresh Timeline2 and sets kind back to its zero value, so a second run starts the sprite from scratch. A base left over from the earlier contents would silently displace whatever is added next. I therefore reset the origin to Point.Empty and the base depth to 0 in the same place, next to kind. This also states the starting values explicitly instead of leaning on the field defaults.

Some comments need attention. The one in the drawable overload says that the PlacedObject is built at the given depth and position, which stops being the whole truth once a base is set, so it has to mention the base. The remark about Sprites.Sprite being a different type stays accurate and stays put. The header describes how elements get onto the timeline, and a reader starting there should learn that placements can be relative, so it gets a short paragraph about the two properties.

I keep the arithmetic in two small private methods, one for the position and one for the depth, because both the drawable and the text form need them. ShiftPosition returns a new Point and leaves its argument alone; Point is a value type, so the caller's variable is safe in any case. The existing signatures and their Element return type do not change, so current calls should compile as they do now.

Tests should pin down the default first: with nothing set, each of the four overloads gives the coordinates and depth it was passed. Then, with a base of (100, 40) and 10, the Point form and the x, y form of the same call must agree, which catches both a missed shift and a doubled one. Further cases are an element added before the base changes, a ready-made element passed while a base is set, and a sprite that is initialised again and reports (0, 0) and 0.

@@ -3,6 +3,9 @@
  * and added to it, and tweens between two placements are added as spans. FrameDuration is the
  * timeline's slot count, and the repeat mode is kept separately in kind. Compiling hands the
  * sprite to the tag writer's Visit.
+ *
+ * PlacementOrigin and PlacementDepth form a base that is added to the position and depth of each
+ * drawable or text element as it is wrapped, so a group can be laid out relative to one point.
  */
 using bb;
 using g;
@@ -27,6 +30,12 @@
 
 		private Timeline2 frames;
 
+		// Added to the position of every drawable or text element at the moment it is wrapped.
+		private Point placementOrigin;
+
+		// Added to the depth in the same way.
+		private int placementDepth;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal Sprite()
 		{
@@ -42,6 +51,9 @@
 			frames = new Timeline2();
 			// default(FrameRepeatMode) is the enum's zero value.
 			kind = default(FrameRepeatMode);
+			// The placement base belongs to the dropped contents, so it starts over as well.
+			placementOrigin = Point.Empty;
+			placementDepth = 0;
 		}
 
 		public uint FrameDuration
@@ -65,6 +77,49 @@
 			kind = value;
 		}
 
+		// The base is read when an element is added. Changing it affects later calls only;
+		// placements that are already on the timeline keep their position and depth.
+		public Point PlacementOrigin
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return placementOrigin;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				placementOrigin = value;
+			}
+		}
+
+		// Lets the same layout be added twice without both copies using the same depths.
+		public int PlacementDepth
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return placementDepth;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				placementDepth = value;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point ShiftPosition(Point position)
+		{
+			return new Point(placementOrigin.X + position.X, placementOrigin.Y + position.Y);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int ShiftDepth(int depth)
+		{
+			return placementDepth + depth;
+		}
+
 		public Timeline2 Frames
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +132,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Element Add(Element element)
 		{
+			// A ready-made element carries its final placement, so the placement base is not
+			// applied here; the overloads below apply it before they call this one.
 			Frames.AddElement(element);
 			// The same element is returned so callers can keep a reference to what they placed.
 			return element;
@@ -85,17 +142,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Element Add(DrawableBase drawable, int depth, uint fillColor, uint lineColor, Point position)
 		{
-			// Drawables are wrapped in a PlacedObject at the given depth, colors and position; the
-			// x, y overload builds the Point and does the same.
-			PlacedObject placed = new PlacedObject(drawable, depth, fillColor, lineColor, position);
+			// Drawables are wrapped in a PlacedObject with the given colors; depth and position are
+			// taken relative to PlacementDepth and PlacementOrigin.
+			PlacedObject placed = new PlacedObject(drawable, ShiftDepth(depth), fillColor, lineColor, ShiftPosition(position));
 			return Add(placed);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Element Add(DrawableBase drawable, int depth, uint fillColor, uint lineColor, int x, int y)
 		{
-			PlacedObject placed = new PlacedObject(drawable, depth, fillColor, lineColor, new Point(x, y));
-			return Add(placed);
+			// Forwards the raw values, so the placement base is applied only once.
+			return Add(drawable, depth, fillColor, lineColor, new Point(x, y));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,15 +160,16 @@
 		{
 			// Text elements go into Sprites.Sprite, a different type from this class, so the name
 			// is qualified.
-			Sprites.Sprite sprite = new Sprites.Sprite(element, depth, fillColor, lineColor, position);
+			// Depth and position are relative to the placement base, as for drawables.
+			Sprites.Sprite sprite = new Sprites.Sprite(element, ShiftDepth(depth), fillColor, lineColor, ShiftPosition(position));
 			return Add(sprite);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Element Add(TextElement element, int depth, uint fillColor, uint lineColor, int x, int y)
 		{
-			Sprites.Sprite sprite = new Sprites.Sprite(element, depth, fillColor, lineColor, new Point(x, y));
-			return Add(sprite);
+			// Forwards the raw values, so the placement base is applied only once.
+			return Add(element, depth, fillColor, lineColor, new Point(x, y));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
